The two routing check-digit helpers, VerifyCheckDigit and CalculateCheckDigit, each carry their own copy of the same 5-7-1 weighted digit sum. Each has its own weights array and its own loop, and the two differ only in how many characters they read. A change to the weighting or the digit conversion therefore has to be made twice, and the two could drift apart without anyone noticing. The weighted sum should be written once and shared by both. Every result must stay exactly as it is today, including for null, short or non-digit input.

VerifyCheckDigit and CalculateCheckDigit compute the same quantity. Each converts the routing string to a char array and declares a multiplier array. Each then loops over a fixed number of positions, adding ((int)routArr[i] - 48) * multiplier[i] to totSum. The only real difference is the count: nine for verification and eight for calculation. Because of that, the arrays are { 5, 7, 1, 5, 7, 1, 5, 7, 1 } and { 5, 7, 1, 5, 7, 1, 5, 7 }. They are the same repeating pattern written out by hand to two lengths. What each method does with the sum is small and different. Verification checks totSum % 10 == 0. Calculation returns (10 - (totSum % 10)) % 10 as a string.

The weakness is that the definition of the check-digit scheme lives in two places. If one array were mistyped or one loop changed, the calculator could produce a digit that the verifier rejects. Nothing in the code ties them together. The remedy is to pull the summing into one private helper, WeightedDigitSum, that takes the routing string and how many characters to read. Each public method then keeps only its own final step.

Within the helper, I derive the weight from a three-element array { 5, 7, 1 } indexed by i % 3, instead of keeping a full-length table. That states the "repeating 5-7-1" rule directly. It also avoids the helper needing an array at least as long as any count a caller might pass. The index used, i % 3, gives 5, 7, 1 at positions 0, 1, 2, and again at 3, 4, 5 and at 6, 7, 8. That matches both existing arrays position for position.

Another option would be for CalculateCheckDigit to try each digit 0 to 9 and call VerifyCheckDigit until one passes. That also removes the duplicate loop, but it turns a direct formula into a search and hides the arithmetic the doc comment explains. A shared sum keeps both methods as plain formulas and keeps the documented example readable.

Exception behaviour is the part to be careful about, because both methods rely on catching exceptions for their failure results. Today a null routing throws NullReferenceException at routing.ToCharArray(). A string shorter than the count throws IndexOutOfRangeException when routArr[i] runs past the end. The helper indexes routing[i] directly. That throws NullReferenceException on null and IndexOutOfRangeException past the end, in the same position in the loop. The calls to the helper sit inside the existing try blocks, so VerifyCheckDigit(null) still returns false and CalculateCheckDigit("123") still returns an empty string. The existing tests assert exactly these two results. Characters past the count are still ignored, because the loop bound is the count and not the string length.

Non-digit characters are not rejected today. They just contribute (code - 48) times the weight, which can be negative for characters below '0'. The helper keeps the same subtraction, so such input gives the same sum as before. I keep the final expressions unchanged: totSum % 10 compared with 0, and (10 - (totSum % 10)) % 10. A negative remainder from C#'s % therefore maps to the same digit as now. For example, a remainder of -3 still gives (10 + 3) % 10 = 3. Overflow is not a concern, since even 65535 times 7 over nine positions is far below int.MaxValue.

Take "12345678" through CalculateCheckDigit. Today the loop gives 5 + 14 + 3 + 20 + 35 + 6 + 35 + 56 = 174, so the digit is (10 - 4) % 10 = 6. With the helper, the weights at positions 0 to 7 are 5, 7, 1, 5, 7, 1, 5, 7, the sum is again 174, and the result is still "6". Verifying "123456786" adds 6 * 1 at position 8 for a total of 180, so the check passes under both versions. For "20000000" the sum is 2 * 5 = 10, and (10 - 0) % 10 gives "0", which is what the existing test expects.

Both doc comments stay accurate. VerifyCheckDigit still treats the first nine characters as digits by subtracting 48, weights them 5, 7, 1 repeating, and returns false on any exception. CalculateCheckDigit's worked example is unchanged. The explanatory comment about the outer % 10 still sits directly above the expression it describes. I give the helper its own summary, covering the subtraction of 48, the repeating weights, and the fact that it throws rather than catching, so the failure handling clearly belongs to the callers.

No public signature changes. Only private code is added, and VerifyCheckDigit and CalculateCheckDigit keep their names, parameters and return types. Any code that computes or checks routing digits through them probably sees no difference at all.

A test should pin down that the two methods agree. For several eight-digit prefixes, appending CalculateCheckDigit's result should make VerifyCheckDigit return true. The documented "12345678" to "6" case is worth keeping. So are the null and too-short cases that currently return false and an empty string, so that any future change to how the helper handles exceptions is caught.

@@ -125,16 +125,7 @@
         {
             try
             {
-                char[] routArr = routing.ToCharArray();
-                int[] multiplier = new int[] { 5, 7, 1, 5, 7, 1, 5, 7, 1 };
-                int totSum = 0;
-
-                for (int i = 0; i < 9; i++)
-                {
-                    totSum = totSum + (((int)routArr[i] - 48) * multiplier[i]);
-                }
-
-                int checkDigit = totSum % 10;
+                int checkDigit = WeightedDigitSum(routing, 9) % 10;
 
                 return (checkDigit == 0);
             }
@@ -155,14 +146,7 @@
         {
             try
             {
-                char[] routArr = routing.ToCharArray();
-                int[] multiplier = new int[] { 5, 7, 1, 5, 7, 1, 5, 7 };
-                int totSum = 0;
-
-                for (int i = 0; i < 8; i++)
-                {
-                    totSum = totSum + (((int)routArr[i] - 48) * multiplier[i]);
-                }
+                int totSum = WeightedDigitSum(routing, 8);
 
                 // The outer % 10 maps a sum that already ends in 0 to digit 0 instead of 10.
                 int checkDigit = (10 - (totSum % 10)) % 10;
@@ -174,6 +158,25 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Sums the first count characters of routing as digits, subtracting 48 (the code of '0')
+        /// from each and weighting them 5, 7, 1 repeating by position. A null routing or one
+        /// shorter than count throws; VerifyCheckDigit and CalculateCheckDigit catch that and
+        /// return their failure results.
+        /// </summary>
+        private static int WeightedDigitSum(string routing, int count)
+        {
+            int[] weights = new int[] { 5, 7, 1 };
+            int totSum = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                totSum = totSum + (((int)routing[i] - 48) * weights[i % 3]);
+            }
+
+            return totSum;
         }
 
         /// <summary>
